Every HTML wrapper has to write its own closing markup by hand, and nothing ties those end tags to the start tags it wrote. A wrapper that nests several elements must repeat the same list in reverse, and one missing or extra entry breaks the layout of the rest of the page. Wrappers should be able to open elements that are closed for them, innermost first, when the using block ends, with a way to close one earlier. A wrapper with nothing else to write at its end should not have to say so. Existing wrappers must render exactly as they do now.

The base class gives a wrapper a way to render one tag as a string and a hook, EndWrapper, that runs when the using block ends. Between the two there is no memory. The tag helper ends in builder.ToString(tagRenderMode) and hands back text; nobody notes that a start tag went out and that an end tag is now owed. Because EndWrapper is abstract, each wrapper has to restate by hand, in reverse, what it wrote at the start. The existing wrappers do work this way: several pass the result of TagBuilder to the writer themselves, and each overrides EndWrapper.

Take a wrapper that writes a div with class panel and inside it a div with class panel-body. Today its start gives <div class="panel"><div class="panel-body">, and its EndWrapper must write </div></div>. If somebody later adds a third level at the start and forgets the end, the output still carries two end tags, the code compiles, and whatever follows on the page lands inside the leftover div. With the new lines the wrapper calls OpenTag("div", "panel", null) and OpenTag("div", "panel-body", null), and disposing it writes </div></div> because two names are on the stack. A third OpenTag brings its own end tag along.

A stack is the natural record, since elements have to close in the opposite order to the one they open in. Only the tag name is needed, because an end tag carries neither classes nor attributes. OpenTag writes first and pushes second, so if building the tag fails, for instance on an empty name, no end tag is left owing for something that never reached the page.

I considered having the tag helper itself record every start tag it renders. That would be wrong for the wrappers that exist: they already write their end tags, so each element would be closed twice. The helper also only returns a string and cannot know whether the caller writes it. Separate methods keep this a choice, and a wrapper that never calls OpenTag has an empty stack, so the loop in Dispose writes nothing for it.

Some markup has siblings rather than pure nesting, such as a heading that must end before the body begins. That is why CloseTag is available to wrappers and not just to Dispose. It closes the innermost open element. Calling it with nothing open is a mistake in the wrapper, so it throws an InvalidOperationException that says so, which is easier to trace than a stray end tag in the page.

The order within Dispose matters. EndWrapper runs first and the remaining tags are closed after it, so a wrapper can still write a last piece of markup, a footer for example, inside the elements it opened. The reverse order would push that markup outside them. It does mean that a wrapper mixing both styles must write by hand only the end tags of elements it opened by hand inside the recorded ones; I put the order in the comment on EndWrapper. Elements without an end tag, such as input, do not belong in OpenTag, and its comment says that too.

EndWrapper becomes virtual with an empty body, so a wrapper built wholly on OpenTag need not supply an empty override. Present overrides keep compiling and keep being called. The cost is that the compiler no longer reminds the author of a hand-written wrapper to close its tags, which I accept because the recorded route makes that reminder unnecessary. Some wrappers call StartWrapper themselves, probably from their constructors; the stack is set up by a field initializer in the base class, so it exists by then.

A test should use a small wrapper over a StringWriter and pin down the nested case above, a heading closed early followed by a body, and text written in EndWrapper appearing before the automatic end tags. It should also check that a second Dispose adds nothing, that CloseTag with nothing open throws, and that a wrapper which only uses the old style produces the same text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Mvc;
 
@@ -50,14 +51,23 @@
         protected string additionalClasses = string.Empty;
 
         /// <summary>
+        /// Names of the elements written by OpenTag that still need their end tag, innermost on top.
+        /// </summary>
+        private readonly Stack<string> _openTags = new Stack<string>();
+
+        /// <summary>
         /// Perform the start of the html tag
         /// </summary>
         public abstract void StartWrapper();
 
         /// <summary>
-        /// Perform the closing of the html tag
+        /// Perform the closing of the html tags that the wrapper wrote by itself.
+        /// Runs before the elements left open by OpenTag are closed, so anything written here
+        /// is still inside them. Wrappers that only use OpenTag need not override it.
         /// </summary>
-        protected abstract void EndWrapper();
+        protected virtual void EndWrapper()
+        {
+        }
 
         /// <summary>
         /// Construct a HTML Wrapper object
@@ -88,6 +98,26 @@
         }
 
         /// <summary>
+        /// Write a start tag whose end tag is written by CloseTag or, failing that, by Dispose.
+        /// Not meant for elements without an end tag, such as input.
+        /// </summary>
+        protected void OpenTag(string tag, string classes, object htmlAttributes)
+        {
+            writer.Write(TagBuilder(tag, classes, TagRenderMode.StartTag, htmlAttributes));
+            _openTags.Push(tag);
+        }
+
+        /// <summary>
+        /// Write the end tag of the innermost element that OpenTag has left open
+        /// </summary>
+        protected void CloseTag()
+        {
+            if (_openTags.Count == 0)
+                throw new InvalidOperationException("There is no open tag to close.");
+            writer.Write(TagBuilder(_openTags.Pop(), null, TagRenderMode.EndTag, null));
+        }
+
+        /// <summary>
         /// Implements the dispose functionality for the wrapper 
         /// </summary>
         public virtual void Dispose()
@@ -98,6 +128,10 @@
                 // Runs when the using block ends, placing the closing tags after whatever content
                 // the block rendered.
                 EndWrapper();
+
+                // Whatever OpenTag left open is closed last, innermost element first.
+                while (_openTags.Count > 0)
+                    CloseTag();
             }
             // No finalizer exists, so if a wrapper is never disposed its closing tags are never
             // written.
